The store special popup does not keep to its one-day period. Its countdown falls behind real time when the app is suspended or game time is slowed, so players see more time than is left. Once the countdown expires, the buy button stays dead even after the popup is opened again with a new period running. And if the stored last-seen time lies ahead of the device clock, the popup can promise more than a day. The countdown should follow real time, never exceed one day or show a negative value, and each new period should be buyable again.

The popup has two ideas of time that do not agree. When it is enabled, it computes the remainder from DateTime.UtcNow, which is real time. From then on Update advances the clock by Time.deltaTime, which is frame time. The two only match while the app is in the foreground, the time scale is one and no frame is very long. A special is sold against a deadline, so the popup should hold to the same time source from opening to expiry.

Suspension is the clearest case. Say the popup opens with one hour left and the player switches away for forty minutes. No frames run meanwhile, and on return Unity limits the first deltaTime to its maximum step, a third of a second by default. The present line therefore still leaves practically the whole hour on the clock, while the true figure is twenty minutes. A time scale of zero has the same effect with the app open: deltaTime is zero and the countdown stands still.

I want Update to measure its own step: remember the moment up to which the clock has been advanced, take the difference to the current UTC time, and feed that in. In the example the first frame after the return passes about 2400 seconds and the clock lands at twenty minutes. Recomputing the remainder from an application-pause callback is the obvious alternative, but it only covers suspension and leaves the time-scale drift in place. It would also roll straight into a new period if the old one ended while the player was away, whereas a real step lets the clock expire as it does in the foreground.

A measured step can be negative if the device clock is set back while the popup is open. I don't want to rely on how Clock treats a negative step, so in that case the countdown simply holds for that frame, and the remembered moment still moves to the new time so that later frames count normally. The next opening computes the remainder afresh anyway. A clock set forward shortens the countdown, which is also what reopening the popup would give.

A step can also be far larger than the remaining time. With ten minutes left and an hour away, the clock receives about 3600 seconds against 600. Clock probably stops at zero by itself, but I have not confirmed in which order it raises its events, so the timer text should floor the seconds at zero before formatting. That costs nothing in the normal case and rules out a negative label.

The buy button is the second half of the problem. TimerComplete sets interactable to false, and the enable path starts a new countdown without ever setting it back. If the popup object is reused, a player who sees the timer run out, closes the popup and opens it again gets a fresh period with a button that cannot be pressed. Nothing about the new period justifies that.

Setting interactable to true on every enable would be the short answer, but it could override a button that something else has switched off on purpose. SpecialNovicePopup derives from this class and calls base.OnEnable from its own override, so I prefer to be careful with shared state. The popup will record that its own expiry switched the button off, only if the button was interactable at that moment, and only then undo it. The undo has to come before the clock is reset, so that if Reset were ever to raise the expiry itself, the expiry would win.

The third fault is in the day arithmetic. TimeSpan.Days truncates toward zero, which is right for a time in the past but wrong for one ahead of now. With a last-seen time five hours ahead, Days is 0, one day is added, and the popup shows 29 hours. Rounding TotalDays down gives -1, plus one is 0, and the remainder is five hours, which really is the next whole-day mark. For a time two days and five hours ago both forms add three days and leave 19 hours, so ordinary stored values give the same result as today.

While there, I read the current time once per enable and use it for the fallback, the day count and the remainder. Separate readings could straddle a day mark and yield a remainder at or just below zero. A single reading keeps the result above zero and at most one day, and it is also the correct starting moment for the measured steps. The stored value is parsed just as before.

Tests should pin the remainder for last-seen times 53 hours back and five hours ahead, expecting 19 and five hours, and for a missing value, expecting exactly one day. They should also check that expiry followed by a disable and enable makes the button interactable again, that a button disabled elsewhere beforehand stays disabled, and that the countdown still moves with the time scale at zero.

@@ -2,8 +2,8 @@
  * Base popup for a store special with a countdown. On enable it reads the last-seen time from
  * obscured prefs and works out the time left until the next whole-day mark counted from that time.
  * It also shows the item's first reward count and its localized price. A Clock is created once,
- * advanced by frame time in Update and paused on disable. The clock rewrites the timer text each
- * second and disables the buy button when it expires.
+ * advanced by elapsed real time in Update and paused on disable. The clock rewrites the timer text
+ * each second and disables the buy button when it expires; the next enable turns it back on.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,22 +30,30 @@
         public Text ItemCostLabel;
 
         private Clock _remainsTimer;
+        // UTC moment up to which the timer has been advanced.
+        private DateTime _lastTick;
+        // True while the buy button is off because the countdown expired.
+        private bool _disabledByTimer;
 
         protected virtual void OnEnable()
         {
-            DateTime lastSeen = DateTime.UtcNow;
+            // Read once, so that the day count and the remainder refer to the same moment.
+            var now = DateTime.UtcNow;
+            DateTime lastSeen;
             var strLastSeen = ObscuredPrefs.GetString(PrefNames.SpecialLastSeen, string.Empty);
             // A missing or unparsable stored value counts as now, which leaves exactly one day
             // remaining.
             if (!DateTime.TryParse(strLastSeen, out lastSeen))
             {
-                lastSeen = DateTime.UtcNow;
+                lastSeen = now;
             }
             lastSeen = lastSeen.ToUniversalTime();
             // Moves lastSeen forward by the whole days elapsed plus one. For example, if it was
             // seen 2 days and 5 hours ago, lastSeen moves ahead 3 days, which leaves 19 hours.
-            lastSeen = lastSeen.AddDays((DateTime.UtcNow - lastSeen).Days + 1);
-            var remains = lastSeen - DateTime.UtcNow;
+            // The days are rounded down, not toward zero, so a lastSeen that is 5 hours ahead of
+            // the device clock leaves 5 hours and never more than a day.
+            lastSeen = lastSeen.AddDays(Math.Floor((now - lastSeen).TotalDays) + 1);
+            var remains = lastSeen - now;
 
             if (Item.UserReceive.Length > 0)
             {
@@ -67,6 +75,14 @@
                 _remainsTimer.OnSecondsChanged += TimerUpdate;
                 _remainsTimer.OnClockExpired += TimerComplete;
             }
+            // A new period starts, so a button switched off by the last expiry comes back. One
+            // switched off by anything else is left alone.
+            if (_disabledByTimer)
+            {
+                BuyButton.interactable = true;
+                _disabledByTimer = false;
+            }
+            _lastTick = now;
             // Each enable restarts the countdown from the freshly computed remainder, not from
             // where the paused clock stopped.
             _remainsTimer.Reset((float)remains.TotalSeconds);
@@ -85,18 +101,34 @@
         {
             if (_remainsTimer != null)
             {
-                _remainsTimer.Update(Time.deltaTime);
+                // Frame time misses the time spent suspended and follows the time scale, so the
+                // step is measured in UTC, like the remainder in OnEnable.
+                var now = DateTime.UtcNow;
+                var elapsed = now - _lastTick;
+                _lastTick = now;
+                // The step is negative when the device clock is set back; the countdown then holds.
+                if (elapsed > TimeSpan.Zero)
+                {
+                    _remainsTimer.Update((float)elapsed.TotalSeconds);
+                }
             }
         }
 
         private void TimerUpdate()
         {
-            TimerText.text = TimeHelper.FormatTime(_remainsTimer.TimeInSeconds, false);
+            // A long step after a suspension can reach past the end of the period.
+            var seconds = Mathf.Max(0, _remainsTimer.TimeInSeconds);
+            TimerText.text = TimeHelper.FormatTime(seconds, false);
         }
 
         private void TimerComplete() 
         {
-            BuyButton.interactable = false;
+            // Remembered only if the button was on, so OnEnable undoes nothing but this.
+            if (BuyButton.interactable)
+            {
+                BuyButton.interactable = false;
+                _disabledByTimer = true;
+            }
         }
     }
 }
